Only `go` lets a script choose which side of an object the player stands on. `interact` and `attack` always put the player below the target. `target` always aims from wherever the player happens to be. That makes doors, machines or agents that should be used from another side awkward or impossible to test.

A side the harness does not know, such as "X" or "West", is silently treated as south. The script then seems to work while standing in the wrong place.

Let all four commands take an optional side, including corners and full side names. An unknown side should be reported, not guessed.

Placement beside an object happens in one spot. `WalkUpTo` takes the object and a side string defaulting to "S" and upper-cases it. A switch then picks an offset of one `TileInfo.tileSize` up, right or left, and everything else falls to the default offset of one tile down. It then hands the spot to `MoveTo`, which jumps the player there, snaps the camera and steps two frames. `Go` passes `Arg(w, 2) ?? "S"` into it. `Interact` and `Attack` call it with no side at all, so they always stand the player below the target. `Target` never calls it, and aims from wherever the player is.

So only `go` can choose a side. The switch's `default` also swallows every string it does not recognise.

"go Door West" upper-cases to "WEST", which matches no case and lands in `default`. The player ends up at the door's position minus one tile in y, below it. Nothing is said, and the screen printed afterwards looks like any other successful move.

"interact Door N" is worse in a way. `Run` dispatches `Interact(w[1])`, so the "N" is dropped entirely. The player interacts from the south. A script written to open a door from the inside quietly does it from the outside.

What I want is one notion of "a side" that all four commands share. It should accept the single letters N, S, E and W, their full names in any case, and the four corners NE, NW, SE and SW. Corners matter for things that are blocked on the straight sides. The default stays south, so every existing script and test call behaves as before.

A string outside that set should produce an error in the file's usual form: a line starting with "! ", returned from `Run`. `Command` prints it before the screen, exactly as it does for "! nothing called X". The player should not be moved in that case.

I am splitting the work in two. A small `Beside` function maps a side string to an offset and returns null for an unknown one. `WalkUpTo` then changes from returning nothing to returning a message: null when it moved the player, the "! no side …" text when it did not. That fits how every command helper already reports, and lets the callers simply return whatever `WalkUpTo` says.

I prefer a nullable offset inside `Beside` over throwing. An exception would also reach the user, since `Command` catches everything and prints "! " with the exception type and message. But a bad side is an ordinary typo, not a fault, and the other helpers answer typos with plain text.

`WalkUpTo`'s default becomes null rather than "S", and `Beside` treats null as S. That lets callers pass `Arg(w, 2)` straight through without each repeating `?? "S"`. The method is private, so nothing outside depends on its signature.

`Go` keeps its coordinate branch untouched. That branch is only taken when both `w[1]` and `w[2]` parse as floats. Otherwise it finds the object and now returns `WalkUpTo(target, Arg(w, 2))`.

Two go cases shift. "go Door 3" used to go south silently; now it answers "! no side 3: …" and leaves the player where it was. "go Door S" and "go Door" still put the player one tile below the door.

`Interact` and `Attack` gain a `side` parameter defaulting to null. `Run` passes them `Arg(w, 2)`. Each returns early if `WalkUpTo` reports a problem, so no key is tapped from a stale position.

In `Attack` that early return also skips `PointAt`, the tap and the 20 settling frames, which is right: nothing happened. The name is checked first, so "attack Ghost X" still reports "! nothing called Ghost" rather than complaining about the side. That matches the order a user would fix things in.

`Target` is the odd one. Today it deliberately does not move the player: you stand somewhere, click the item's slot, and aim. I do not want to change that for existing calls. So the side is optional as the fourth word, and only when it is given does `Target` walk up beside the object first. After that comes the usual `ClickSlot`, the `showingTarget` check, `PointAt` and the tap.

The short usage text "! target ITEM NAME" stays as it is, since fewer than three words is still the only thing it guards against. I reuse the `said` variable for both the walking message and the slot message, so the flow stays readable. I will add a comment on `Target` saying it aims from where the player stands unless a side is given.

For the new positions, with tile size t and an object at (x, y): N is (x, y + t), S is (x, y − t), E is (x + t, y), W is (x − t, y), NE is (x + t, y + t), SE is (x + t, y − t), and so on. I spell the diagonal offsets out directly rather than adding cardinal vectors, so each case reads as the position it produces.

Full names are only for the cardinal four. "northeast" is long to type and "NE" is obvious. The error message lists exactly what is accepted, "N, S, E, W, NE, NW, SE or SW", so nobody has to guess. The comment on `WalkUpTo` now says the side is optional and that an unknown side is refused. The old wording, "below it unless a side N, S, E or W is given", would be false once corners and refusal exist.

Compatibility with the test code matters. `Program.Command` is called with lines like "interact X", "go X", "attack X" and "spawn Sign", and none of these carry a third word to `interact` or `attack`. They all still default to south through `Beside(null)`. `Program.Find` and `Program.Start` are untouched.

The one behavioural difference for existing input is where a stray third word was given before. It was ignored by `interact` and `attack`, and by `go` whenever it was not a known letter. It is now either honoured as a side or refused. That is the point of the change, and I expect no current script relies on the word being dropped.

Tests should pin several things down:

- "go NAME W" leaves the player one tile left of the object, and "go NAME west" gives the same spot.
- "go NAME NE" puts the player one tile up and one right.
- "interact NAME N" places the player above the object before tapping.
- "go NAME X" returns a line starting "! no side X" and does not change the player's position.
- "interact NAME X" likewise taps nothing.
- "target ITEM NAME" without a side leaves the player where it stood, while "target ITEM NAME E" moves it beside the object first.

@@ -85,12 +85,12 @@
 				Player.inventory.AddItemPlayerStart(w[1], Count(w, 2, 0));
 				Host.Step(2);
 				return null;
-			case "interact": return Interact(w[1]);
+			case "interact": return Interact(w[1], Arg(w, 2));
 			case "press": return Press(string.Join(" ", w.Skip(1)));
 			case "use": return ClickSlot(w[1]);
-			case "target": return w.Length < 3 ? "! target ITEM NAME" : Target(w[1], w[2]);
+			case "target": return w.Length < 3 ? "! target ITEM NAME" : Target(w[1], w[2], Arg(w, 3));
 			case "combine": return w.Length < 3 ? "! combine ITEM ONTO" : Combine(w[1], w[2]);
-			case "attack": return Attack(w[1]);
+			case "attack": return Attack(w[1], Arg(w, 2));
 			case "key": return Key(w[1], Count(w, 2, 1));
 			case "hover": return Hover(string.Join(" ", w.Skip(1)));
 			case "type": return Type(w.Skip(1).ToArray());
@@ -148,19 +148,34 @@
 			.OrderBy(p => Vector2.Distance(p.transform.position, Player.tr.position)).FirstOrDefault();
 	}
 
-	// Puts the player just beside the object (below it unless a side N, S, E or W is given) and lets
-	// the physics see it there.
-	static void WalkUpTo(PlayfieldObject target, string side = "S")
-	{
-		Vector3 offset;
-		switch (side.ToUpperInvariant())
-		{
-			case "N": offset = new Vector3(0f, TileInfo.tileSize, 0f); break;
-			case "E": offset = new Vector3(TileInfo.tileSize, 0f, 0f); break;
-			case "W": offset = new Vector3(-TileInfo.tileSize, 0f, 0f); break;
-			default: offset = new Vector3(0f, -TileInfo.tileSize, 0f); break;
-		}
-		MoveTo(target.transform.position + offset);
+	// The step from an object to the tile beside it on a side: N, S, E or W (or the side's full name,
+	// in any case) or a corner NE, NW, SE or SW; none gives S, below it. Null for any other side.
+	static Vector3? Beside(string side)
+	{
+		float t = TileInfo.tileSize;
+		switch ((side ?? "S").ToUpperInvariant())
+		{
+			case "N": case "NORTH": return new Vector3(0f, t, 0f);
+			case "S": case "SOUTH": return new Vector3(0f, -t, 0f);
+			case "E": case "EAST": return new Vector3(t, 0f, 0f);
+			case "W": case "WEST": return new Vector3(-t, 0f, 0f);
+			case "NE": return new Vector3(t, t, 0f);
+			case "NW": return new Vector3(-t, t, 0f);
+			case "SE": return new Vector3(t, -t, 0f);
+			case "SW": return new Vector3(-t, -t, 0f);
+			default: return null;
+		}
+	}
+
+	// Puts the player just beside the object on the side given (below it when none is) and lets the
+	// physics see it there; a side it does not know leaves the player where it is and is said.
+	static string WalkUpTo(PlayfieldObject target, string side = null)
+	{
+		Vector3? offset = Beside(side);
+		if (offset == null)
+			return "! no side " + side + ": say N, S, E, W, NE, NW, SE or SW";
+		MoveTo(target.transform.position + offset.Value);
+		return null;
 	}
 
 	// A jump of the player: its camera snaps to it, as the game asks after a teleport.
@@ -191,12 +206,14 @@
 
 	// ----- input -----
 
-	static string Interact(string name)
+	static string Interact(string name, string side = null)
 	{
 		PlayfieldObject target = Find(name);
 		if (target == null)
 			return "! nothing called " + name;
-		WalkUpTo(target);
+		string said = WalkUpTo(target, side);
+		if (said != null)
+			return said;
 		Tap("Interact");
 		return null;
 	}
@@ -219,28 +236,34 @@
 		PlayfieldObject target = Find(w[1]);
 		if (target == null)
 			return "! nothing called " + w[1];
-		WalkUpTo(target, Arg(w, 2) ?? "S");
-		return null;
-	}
-
-	static string Attack(string name)
+		return WalkUpTo(target, Arg(w, 2));
+	}
+
+	static string Attack(string name, string side = null)
 	{
 		PlayfieldObject target = Find(name);
 		if (target == null)
 			return "! nothing called " + name;
-		WalkUpTo(target);
+		string said = WalkUpTo(target, side);
+		if (said != null)
+			return said;
 		PointAt(target);
 		Tap("Attack");
 		Host.Step(20);
 		return null;
 	}
 
-	static string Target(string itemName, string name)
+	// Aims the item at the object from where the player stands, or, when a side is given, from just
+	// beside the object on that side.
+	static string Target(string itemName, string name, string side = null)
 	{
 		PlayfieldObject target = Find(name);
 		if (target == null)
 			return "! nothing called " + name;
-		string said = ClickSlot(itemName);
+		string said = side != null ? WalkUpTo(target, side) : null;
+		if (said != null)
+			return said;
+		said = ClickSlot(itemName);
 		if (said != null)
 			return said;
 		if (!gc.mainGUI.showingTarget)
